A detail can write a setting for its frame-end cuts or its wall plates only for all of them at once. When a detail lays out two cuts, both get the same name and the same values, and a derived detail cannot make one of them differ. Let a detail also write a setting for just one cut or one wall plate, picked by its place in the layout, counted from zero. Such a setting should win over the one written for all. One written for a place that has no element should simply stay unused. Existing calls must behave as they do now.

The detail keeps two dictionaries, cutframeendsettings and platewallsettings, each from a property name to its value as text. SetCutFrameEnd and SetPlateWall fill them. GetPropertyElements takes the elements from the base class, walks every CutFrameEndGeneral and then every PartPlateFrameEndRectangle whose InnerConnection is PlateToWall, and writes each stored setting on each of them. Nothing in the stored data says which cut or plate a setting is meant for, so the only possible target is the whole kind.

That is enough for a detail with one cut and one plate, and it falls short as soon as there are two. Say a derived detail writes Name as "Left" and then Name as "Right", hoping to label two cuts. The second call replaces the first under the same key, and both cuts come out named "Right". No sequence of calls gives the two cuts different names, because the key is the property name alone. The same holds for any other property, such as a constraint type on one wall plate out of two.

What is missing is an address for the single element. I considered using the element's name, but Name is itself one of the properties written this way: ColumnTopPlateDetail sets it to "Column Top Plate" for both its cuts and its wall plates. An address that the settings themselves overwrite would be fragile, and elements sharing a name could not be told apart. The place in the sequence that GetPropertyElements already walks depends on none of the written values, apart from the InnerConnection test that picks the wall plates, so I use that, counted from zero and separately for cuts and for wall plates.

For the callers I add a form of each writer that takes the place as a third argument. The two-argument forms keep their signatures and their bodies, so the calls in ColumnTopPlateDetail still bind to them and still mean every cut or every wall plate. The single-element settings live in their own dictionaries, from place to a small dictionary of name and value. I prefer that to packing the place into the key text, which would need parsing back and could collide with a property name.

Precedence needs a decision. The more specific setting should win whatever the order of the calls, since a base detail may write the common value before or after a derived one writes the exception. I also want a property to be written once per element and not twice, because a setter behind SetPropertyValueWithLocalization may well react to each value it is given. So for one element I take the common settings except those whose name also appears among its own, followed by its own. An element without settings of its own gets the common dictionary as it is, which keeps the present values and the present order for every detail that does not use the new form.

With the new lines, take a detail with two cuts that writes Name as "Column Top Plate" for all and Name as "Right" for place 1. The cut at place 0 has no settings of its own and receives "Column Top Plate". The cut at place 1 has the common Name left out and receives only "Right". If the detail writes another property for all as well, both cuts still get that one, because only the matching name gives way. Under the present lines the best this detail can do is the same name on both.

A place beyond the last element, or a negative one, never matches during the walk, so its settings stay unused. I do not throw for it: the writers probably run before the layout exists, so the number of elements is not known at that point, and a common setting on a detail without cuts is already ignored in the same quiet way. I say so in the comment on the new writer. Names are compared exactly, as the dictionaries already do, so two spellings of one property would count as two settings.

The places count only what the base call returns. FrameStiffenerDetail appends further elements after calling its base, and those get no settings today and will get none from this either. The order of the base elements is probably stable from call to call, since it follows the layout, but that deserves a check before a detail relies on place 1 being a particular end.

A test should use a small derived detail with two frame-end cuts and two wall plates. It should pin down that a common setting alone reaches both elements of a kind, that a setting for place 1 changes only that one, and that it wins when written before the common one as well as after. It should also show that a cut setting for place 0 leaves the wall plate at place 0 alone, and that a setting for place 5 changes nothing and raises nothing.

@@ -9,12 +9,17 @@
 namespace ZENTEZO.Structures.Details
 {
     // What the column top plate detail calls on its detail: the detail joined to its model, its
-    // setting writers for the cuts at its frame ends and its plates on a wall, its parts' names,
+    // setting writers for the cuts at its frame ends and its plates on a wall (for all of them,
+    // or for one by its place), its parts' names,
     // its end plate sizes and its base (bump lip) plate.
     public partial class Detail
     {
         readonly Dictionary<string, string> cutframeendsettings = new Dictionary<string, string>();
         readonly Dictionary<string, string> platewallsettings = new Dictionary<string, string>();
+
+        // Settings of a single cut or plate, by its place (from 0) among the detail's own.
+        readonly Dictionary<int, Dictionary<string, string>> cutframeendsettingsat = new Dictionary<int, Dictionary<string, string>>();
+        readonly Dictionary<int, Dictionary<string, string>> platewallsettingsat = new Dictionary<int, Dictionary<string, string>>();
 
         /// <summary>
         /// The detail joins the model its (first) element stands in.
@@ -33,23 +38,56 @@
             cutframeendsettings[name] = value;
         }
 
+        /// <summary>
+        /// Writes a setting of one cut (or one plate on a wall) only, by its place (from 0) among
+        /// the detail's cuts (or wall plates). It goes before the setting of the same name written
+        /// for all of them; for a place where the detail has none it stays unused.
+        /// </summary>
+        protected void SetCutFrameEnd(string name, string value, int index)
+        {
+            WriteSettingAt(cutframeendsettingsat, index, name, value);
+        }
+
         protected void SetPlateWall(string name, string value)
         {
             platewallsettings[name] = value;
         }
 
+        protected void SetPlateWall(string name, string value, int index)
+        {
+            WriteSettingAt(platewallsettingsat, index, name, value);
+        }
+
+        static void WriteSettingAt(Dictionary<int, Dictionary<string, string>> settings, int index, string name, string value)
+        {
+            if (!settings.TryGetValue(index, out var own))
+                settings[index] = own = new Dictionary<string, string>();
+            own[name] = value;
+        }
+
+        // The settings the element at a place takes: those for all, save the ones it has its own
+        // value for, then its own.
+        static IEnumerable<KeyValuePair<string, string>> SettingsAt(Dictionary<string, string> common, Dictionary<int, Dictionary<string, string>> single, int index)
+        {
+            if (!single.TryGetValue(index, out var own))
+                return common;
+            return common.Where(x => !own.ContainsKey(x.Key)).Concat(own);
+        }
+
         /// <summary>
         /// The detail's elements, its frame-end cuts and wall plates given the settings written
-        /// for them.
+        /// for them, all together or by their place.
         /// </summary>
         public override ConnectionElement[] GetPropertyElements()
         {
             var elements = base.GetPropertyElements();
+            var cutindex = 0;
             foreach (var cut in elements.OfType<CutFrameEndGeneral>())
-                foreach (var setting in cutframeendsettings)
+                foreach (var setting in SettingsAt(cutframeendsettings, cutframeendsettingsat, cutindex++))
                     cut.SetPropertyValueWithLocalization(setting.Key, setting.Value);
+            var plateindex = 0;
             foreach (var plate in elements.OfType<PartPlateFrameEndRectangle>().Where(x => x.InnerConnection == PartInnerConnectionEnum.PlateToWall))
-                foreach (var setting in platewallsettings)
+                foreach (var setting in SettingsAt(platewallsettings, platewallsettingsat, plateindex++))
                     plate.SetPropertyValueWithLocalization(setting.Key, setting.Value);
             return elements;
         }
